The magnetic field keeps only a single "changed" flag per player, without recording how it changed their gravity. Suppose a capacity-2 battery suspends the player's gravity and is then swapped for a capacity-1 battery while the player stays inside with matching polarity. The field still counts the player as handled, so gravity stays switched off and no force acts on them. They float weightless in what should be the weak field.

A battery whose capacity is above 2 has a similar problem. It leaves any earlier suspension in place and applies no effect at all.

The field should always leave the player in the state that the current capacity and polarity call for.

Today the field remembers affected players in one set, `suspendedBodies`. A body enters that set in two quite different ways. At capacity 1 with matching polarity, `playerMove.SetGravityFactor(0.75f)` is called and the body is added. At capacity 2, `playerMove.SuspendGravity()` is called and the body is added. After that, the set can only say "this field touched the body". It cannot say whether the body's gravity was scaled or switched off.

The capacity-2 branch partly works around this. Its guard is `!suspendedBodies.Contains(rb) || rb.gravityScale != 0f`, so a body recorded at capacity 1 still has non-zero gravity and gets suspended anyway. The capacity-1 matching branch has no such escape. Its guard is only `!suspendedBodies.Contains(rb)`, so a body that is already in the set is left exactly as it is.

Take a player standing in the field with matching polarity and a capacity-1 battery in the holder. The first physics step scales gravity to 0.75 and records the body. If the battery is then swapped for one with capacity 2, the gravity-scale check fires, gravity is suspended, and the player is pushed up at `superUpForce`, 5 units/s² by default. If the capacity-1 battery goes back in, the matching branch sees the body in the set and does nothing. Gravity stays suspended and no force is applied, so the player hangs weightless until they leave the trigger or respawn. The header comment promises "capacity 1 scales gravity to 0.75 on a match", and that is not what happens here. With the opposite polarity the same swap does work, because that branch resumes gravity whenever the body is recorded.

There is a second, smaller gap in the same area. `OnTriggerStay2D` handles capacity at or below 0, exactly 1 and exactly 2, and falls off the end for anything else. `Update` shows the beam for any capacity above 0, so a capacity-3 battery lights the field. If such a battery replaces a capacity-2 one while the player is inside, no branch runs. The suspension from capacity 2 stays, and the push that went with it is gone. The cause is the same: the field leaves a gravity change in place that the current capacity no longer calls for.

My fix records the kind of change along with the body. I replace the set with a dictionary from `Rigidbody2D` to a small private enum with two values, Reduced and Suspended. Every branch then says which mode it wants, or that it wants none. One helper, `ApplyMode`, compares the wanted mode with the recorded one:
- If they match, it does nothing, which keeps today's rule of applying the change once rather than every step.
- If the body is recorded under the other mode, it calls `ResumeGravity` first, then applies the new mode and records it.
- If the body is not recorded, it simply applies the new mode and records it.

A second helper, `ReleaseBody`, removes the record and calls `ResumeGravity` only if a record existed. That is exactly what the four copies of "if contains, resume and remove" do today.

I resume before every switch instead of layering the new call on top, because I do not know how `PlayerMove` stores the gravity it restores. If `SuspendGravity` saves the current scale, suspending on top of a 0.75 factor would probably make a later `ResumeGravity` bring back the reduced value instead of the original. `SetGravityFactor` on top of a suspension has the mirror problem. Going back to the baseline first makes each switch independent of the history. It costs one extra call per switch, and switches only happen when a battery is swapped or the polarity flips.

I considered a smaller patch that mirrors the capacity-2 trick in the capacity-1 branch, testing `rb.gravityScale == 0f` to spot a leftover suspension. I reject it. It ties the branch to how `PlayerMove` happens to express suspension, which the field probably should not rely on. It would also still stack `SetGravityFactor` on a suspended body without restoring it first. An explicit mode says what the field itself did, and that is the one thing the field can know for certain.

The gravity-scale check in the capacity-2 branch serves a second purpose beyond detecting capacity-1 records: it re-locks gravity if something else sets the scale back while the body is recorded as suspended. I keep that part. `ApplyMode` returns whether it applied anything. The branch calls `SuspendGravity` again only when nothing was applied and `rb.gravityScale` is non-zero. That matches today's per-step behaviour for a suspended body and avoids suspending twice in the step that switches modes.

For capacities the code does not know, I release the body at the end of `OnTriggerStay2D`, after the capacity-2 branch returns. This is the only change in what a player experiences apart from the 1↔2 fix. A capacity above 2 now leaves the player with normal gravity and no force, instead of freezing whatever the last known capacity left behind. I choose release over treating high capacities as "strong" because the file defines effects only for 1 and 2, and inventing a third would be a new feature. It is also consistent with capacity 0 and with a missing battery, which both release the body.

The rest follows from the data change. `OnPlayerRespawn` iterates `appliedModes.Keys` and still skips destroyed bodies that compare equal to null, then clears the dictionary. `OnTriggerExit2D` calls `ReleaseBody`, so only bodies this field changed are restored, as its comment says. The missing-battery branch, the capacity-0 branch and the opposite-polarity half of capacity 1 also go through `ReleaseBody`. Their behaviour is unchanged: resume if recorded, then forget. The opposite-polarity branch still applies its upward force afterwards, so a player flipping polarity at capacity 1 still gets the same 30%-of-weight lift.

I need to fix several comments:
- The file header describes `suspendedBodies` and the three release points. It now has to describe the recorded mode, the resume-before-switch rule and the unknown-capacity release.
- The comment in the capacity-1 branch says gravity is scaled "only on the first matching step". That becomes "only when the body is not already recorded as scaled".
- The capacity-2 comment says players recorded at capacity 1 are locked as well. It now has to say their gravity is restored first and then locked.

I change no public member, and the example scene keeps assigning `holder`, `polarity` and `visualObject` as it does now.

Re-running the earlier example under the new code: at capacity 1 with matching polarity, the body is recorded as Reduced at 0.75. The swap to capacity 2 resumes gravity, suspends it and records Suspended. The swap back to capacity 1 finds Suspended instead of Reduced, so it resumes gravity, sets the 0.75 factor and records Reduced. The player falls at three quarters of normal gravity, as the header promises. In the capacity-3 case, a body recorded as Suspended hits the final release, `ResumeGravity` runs once, and the dictionary no longer holds the body.

A test should hold a player inside the trigger with matching polarity and cycle the holder's battery through capacities 1, 2, 1. It should check that the last step leaves the scaled gravity rather than zero. It should also check that each switch calls `ResumeGravity` exactly once before the new mode is applied. A second case should swap from 2 to 3 and confirm gravity is restored. A third should confirm that staying at one capacity calls nothing on `PlayerMove` after the first step, apart from the re-lock when the gravity scale was reset from outside. Finally, a respawn or exit after any of these sequences should resume gravity once and leave nothing recorded.

@@ -3,8 +3,10 @@
  * player's polarity matches the field's. Update shows visualObject only while the holder has a
  * battery with capacity above 0. While the player stays inside, capacity 1 scales gravity to 0.75
  * on a match or pushes up with 30% of the body's weight otherwise. Capacity 2 suspends gravity and
- * pushes up or down with a force scaled by mass. suspendedBodies records each body whose gravity
- * the field changed, and ResumeGravity is applied only to those on exit, loss of power or respawn.
+ * pushes up or down with a force scaled by mass. Any other capacity applies no effect. appliedModes
+ * records, for each body whose gravity the field changed, whether it was scaled or suspended; a
+ * switch between the two resumes gravity before applying the new one, and ResumeGravity is applied
+ * only to recorded bodies on exit, loss of power, an unknown capacity or respawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,15 @@
     public float superUpForce = 5f;      // 向上推力系数
     public float superDownForce = 5f;    // 向下吸力系数
 
-    // 记录当前被悬空（关闭重力）的刚体
-    private readonly HashSet<Rigidbody2D> suspendedBodies = new HashSet<Rigidbody2D>();
+    // 磁场对刚体施加的重力改动
+    private enum FieldMode
+    {
+        Reduced,   // 容量 1 同向：重力降为 0.75
+        Suspended  // 容量 2：重力关闭
+    }
+
+    // 记录当前被本磁场改动过重力的刚体，以及改动的方式
+    private readonly Dictionary<Rigidbody2D, FieldMode> appliedModes = new Dictionary<Rigidbody2D, FieldMode>();
 
     void Update()
     {
@@ -56,7 +65,7 @@
     public override void OnPlayerRespawn()
     {
         // 重生时，强行把所有悬空的物体解放回来（防玩家死在高空永久卡住）
-        foreach (var body in suspendedBodies)
+        foreach (var body in appliedModes.Keys)
         {
             // Bodies destroyed since they were recorded compare equal to null and are skipped.
             if (body == null) continue;
@@ -66,7 +75,7 @@
                 move.ResumeGravity();
             }
         }
-        suspendedBodies.Clear();
+        appliedModes.Clear();
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -82,11 +91,7 @@
         // 1. 如果底座没有电池（没有磁场），解放悬空的玩家
         if (holder == null || holder.battery == null)
         {
-            if (suspendedBodies.Contains(rb))
-            {
-                playerMove.ResumeGravity();
-                suspendedBodies.Remove(rb);
-            }
+            ReleaseBody(rb, playerMove);
             return;
         }
 
@@ -102,11 +107,7 @@
         // 3. 容量 0：解除悬空，赋予玩家原始重力
         if (capacity <= 0)
         {
-            if (suspendedBodies.Contains(rb))
-            {
-                playerMove.ResumeGravity();
-                suspendedBodies.Remove(rb);
-            }
+            ReleaseBody(rb, playerMove);
             return;
         }
         
@@ -116,23 +117,16 @@
             if (polarity == currentPolarity)
             {
                 // 同向：降低感受到的重力
-                if (!suspendedBodies.Contains(rb))
-                {
-                    // Gravity is scaled only on the first matching step; switching to the opposite
-                    // polarity resumes gravity and removes the body, so matching again applies
-                    // 0.75 anew.
-                    playerMove.SetGravityFactor(0.75f); 
-                    suspendedBodies.Add(rb);
-                }
+                // Gravity is scaled only when the body is not already recorded as scaled. A body
+                // left suspended by capacity 2 first gets its gravity back and is then scaled to
+                // 0.75; switching to the opposite polarity releases the body, so matching again
+                // applies 0.75 anew.
+                ApplyMode(rb, playerMove, FieldMode.Reduced);
             }
             else
             {
                 // 反向：解除降重，产生持续微弱向上飞扬力
-                if (suspendedBodies.Contains(rb))
-                {
-                    playerMove.ResumeGravity();
-                    suspendedBodies.Remove(rb);
-                }
+                ReleaseBody(rb, playerMove);
 
                 float floatFactor = 0.3f; // 飘浮微飞系数 (0 ~ 0.5 较合适)
                 // This force points against Physics2D.gravity, lifting 30% of the body's weight. With
@@ -146,11 +140,12 @@
         // 5. 容量 2：终极超强磁场
         if (capacity == 2)
         {
-            // 只要进入 v=2 区域，立即锁死压在磁块上方的玩家重力！（容量 1 时已记录、只降了重力的玩家也锁死）
-            if (!suspendedBodies.Contains(rb) || rb.gravityScale != 0f)
+            // 只要进入 v=2 区域，立即锁死压在磁块上方的玩家重力！（容量 1 时已记录、只降了重力的玩家先恢复原始重力再锁死）
+            bool applied = ApplyMode(rb, playerMove, FieldMode.Suspended);
+            // 已记录为悬空但重力又被改回时，再次锁死
+            if (!applied && rb.gravityScale != 0f)
             {
                 playerMove.SuspendGravity();
-                suspendedBodies.Add(rb);
             }
 
             // The force is mass × coefficient, so the acceleration does not depend on mass: 5
@@ -167,6 +162,9 @@
             }
             return;
         }
+
+        // 6. 其它容量：没有对应的磁场效果，解除之前留下的降重或悬空
+        ReleaseBody(rb, playerMove);
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -180,12 +178,40 @@
         if (playerMove == null) return;
 
         // 离开范围时解除封锁，恢复原始重压
-        if (suspendedBodies.Contains(rb))
-        {
-            // Only bodies this field changed are restored, so leaving an unpowered field does not
-            // touch gravity set elsewhere.
+        // Only bodies this field changed are restored, so leaving an unpowered field does not
+        // touch gravity set elsewhere.
+        ReleaseBody(rb, playerMove);
+    }
+
+    // 让刚体处于指定的重力改动；已处于该改动时不重复设置。返回本次是否真正施加了改动
+    private bool ApplyMode(Rigidbody2D rb, PlayerMove playerMove, FieldMode mode)
+    {
+        FieldMode current;
+        if (appliedModes.TryGetValue(rb, out current))
+        {
+            if (current == mode) return false;
+            // 切换方式前先恢复原始重力，新的改动才不会叠加在旧的改动之上
             playerMove.ResumeGravity();
-            suspendedBodies.Remove(rb);
+        }
+
+        if (mode == FieldMode.Suspended)
+        {
+            playerMove.SuspendGravity();
+        }
+        else
+        {
+            playerMove.SetGravityFactor(0.75f);
+        }
+        appliedModes[rb] = mode;
+        return true;
+    }
+
+    // 只对本磁场改动过的刚体恢复重力，并清除记录
+    private void ReleaseBody(Rigidbody2D rb, PlayerMove playerMove)
+    {
+        if (appliedModes.Remove(rb))
+        {
+            playerMove.ResumeGravity();
         }
     }
 }
